Scripts can only hold or press one key per command, so moves that need two keys at once, such as going up while steering right, cannot be played at all. The `hold` and `press` commands should accept several keys joined with `+` (for example `hold UpArrow+RightArrow 1`), all down for the same frames. Single-key commands must behave exactly as before, and the help line should show the new form.

Today `hold` puts exactly one key into `Input.held` with `Key(word[1])` and then runs `Frames(Number(word[2]))`. `press` does the same with `Input.down` for a single frame. Because `Run` executes the frames before it reads the next line, and the `finally` clears `Input.held` after every command, two keys can never be down during the same frame. A command like `hold UpArrow+RightArrow 1` goes to `Enum.Parse<KeyCode>`, which fails on the whole word. It is reported as a bad command, no frames run, and the status line shows nothing changed. A player doing a diagonal jetpack move is exactly this situation, so the script host cannot reproduce it.

I join the keys with `+` inside the same word instead of letting `hold` take a variable number of keys before the seconds. That keeps `word[1]` as the keys and `word[2]` as the seconds. Every existing single-key command then parses the same way, and malformed ones fail with the same exceptions as now. For example, `hold UpArrow` still fails on the missing `word[2]`. A variable-length form would have to guess which word is the duration, and it would change those error messages. A small `Keys` helper next to `Key` splits on `+`, maps each part through `Key`, and returns an array. `hold` and `press` then add every key to their set. The help line printed in `Main` gains the `KEY[+KEY...]` form so the syntax is discoverable.

Materialising the array before anything is added matters for `press`. `Input.down` is only cleared inside `Frames`, not in the `finally`. With lazy parsing, `press Escape+Bogus` would add Escape and then throw. Escape would stay pressed into the next command. With `ToArray` the whole combination is parsed first, so a bad name anywhere means nothing is added. That matches how a single bad key behaves today. An empty part, as in `UpArrow+`, makes `Enum.Parse` throw, so it is also reported as a bad command. A repeated key such as `UpArrow+UpArrow` just adds the same key twice, which is harmless because the collections are cleared afterwards. KeyCode names are plain words, so `+` cannot clash with a real key name.

Examples: `hold UpArrow 1` gives one key for 50 frames, the same as now. `hold UpArrow+RightArrow 1` currently prints a bad command line and runs no frames. With the change it runs 50 frames with both keys held. Assuming the monkey script reads both keys in one frame, which is probably so, the body should then gain upward and rightward velocity together. `press Escape+UpArrow` now puts both into `Input.down` for its single frame.

A test should check that `hold UpArrow+RightArrow 1` from level 1 ends with a position that differs from the start in both x and y, and that it prints no bad command line. A second test should check that `press Escape+Bogus` is reported as a bad command and does not pause the game, which confirms that no key leaks into `Input.down`.

@@ -15,7 +15,7 @@
 
 	public static void Main()
 	{
-		Console.WriteLine("commands: level N, hold KEY SECONDS, press KEY, touch X Y SECONDS, trigger TAG, collide TAG SPEED, wait SECONDS, quit");
+		Console.WriteLine("commands: level N, hold KEY[+KEY...] SECONDS, press KEY[+KEY...], touch X Y SECONDS, trigger TAG, collide TAG SPEED, wait SECONDS, quit");
 		var play = new Play();
 		// End of input counts as quit, so OnApplicationQuit still runs.
 		while (play.Run(Console.ReadLine() ?? "quit")) { }
@@ -36,8 +36,8 @@
 			switch (word.Length > 0 ? word[0] : "")
 			{
 				case "level": Load(int.Parse(word[1])); break;
-				case "hold": Input.held.Add(Key(word[1])); Frames(Number(word[2])); break;
-				case "press": Input.down.Add(Key(word[1])); Frames(0.02f); break;
+				case "hold": foreach (var key in Keys(word[1])) Input.held.Add(key); Frames(Number(word[2])); break;
+				case "press": foreach (var key in Keys(word[1])) Input.down.Add(key); Frames(0.02f); break;
 				case "touch": Input.touches = new[] { new Touch { position = new Vector2(Number(word[1]), Number(word[2])) } }; Frames(Number(word[3])); break;
 				case "trigger": Send("OnTriggerEnter2D", Thing(word[1]).AddComponent<Collider2D>()); break;
 				case "collide": Send("OnCollisionEnter2D", new Collision2D { gameObject = Thing(word[1]), relativeVelocity = new Vector2(0, Number(word[2])) }); break;
@@ -213,6 +213,9 @@
 
 	static GameObject Thing(string tag) => new GameObject(tag) { tag = tag };
 	static KeyCode Key(string name) => Enum.Parse<KeyCode>(name);
+	// Keys joined with '+', as in UpArrow+RightArrow. All are parsed before any goes down, so a bad
+	// name leaves no key pressed.
+	static KeyCode[] Keys(string names) => names.Split('+').Select(Key).ToArray();
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 	/// <summary>
 	/// At most two decimals: 2.549 prints "2.55" and 5.0 prints "5".
